Code that wants to react to any explosion, any hit, any hit reaction effect or any arm check on the player has to subscribe to every matching event separately, each with its own delegate type, and undo each one by hand. It is easy to miss one or leave one attached. Offer one subscription per family, named AnyExplosion, AnyHit, AnyHitFeedback and AnyArmsCheck, each with a Prefix twin. The handler should be told which player and which game method ran. A subscription that fails should not stay partly attached. Existing events must behave as they do now.

Every event here patches exactly one game method. The accessors look a name up with AccessTools.Method on PlayerStats and hand the handler to HookManager, so a subscription to Explosion covers the method called Explosion and nothing else. The comment on that event says so: the lookup does not match ExplosionPlayer, NearExplosion or FarExplosion, and a caller who wants every explosion path has to subscribe to each on its own.

That is more awkward than it sounds, because each event carries its own delegate type. A stored hook_Explosion delegate cannot be passed to the NearExplosion event, so a caller keeps four delegates for what is one idea, and must pass the right one back to the right event to undo it. The Hit event has the same trait: its comment lists HitFromTrap, HitFire and HitPoison as methods its lookup never reaches. CheckArmsRoutine and CheckArmsStart are described as independent too.

What I want is a group event: one += that attaches the same handler to a fixed list of methods, and one -= that detaches it from the same list. The existing single events stay exactly as they are, since a caller who only cares about Hit should not start receiving HitPoison. The groups therefore come as new events beside the old ones.

The handler type needs thought. The methods in a family probably do not share a parameter list, so a shared delegate cannot carry the arguments of any one of them. What every instance method can supply through Harmony is __instance and __originalMethod. The first matters because a patch belongs to the method and not to an object, so the handler runs for every PlayerStats. The second matters because a handler attached to several methods otherwise has no way to tell which one called it. Hence hook_MethodGroup takes these two and returns void.

Returning void is deliberate for the prefix twins. In Harmony a prefix that returns false skips the original body, and offering that across a whole family invites skipping methods whose return values the handler knows nothing about. A group prefix only observes. Anyone who needs to interfere with one method still has the prefix event for that method, with whatever its own delegate allows.

Harmony binds injected values by parameter name, so the handler's own parameters have to be spelled __instance and __originalMethod. I state this on the delegate, because a lambda with other names compiles perfectly well and then fails when it is patched in. HookManager probably hands the handler's method on to Harmony unchanged, as the many delegate types passed to it suggest, but that the two injected names arrive properly has to be checked in the running game.

I considered letting callers pass their own list of method names to a public helper. That would move the quoted names out of this class and into every consumer, and the whole point of these events is that the names live here. Events also keep the += and -= shape people already use with Hooks. So the helpers are private and the lists are fixed fields, each next to the events that use it.

With several targets there is a failure that a single event does not have: the subscription can succeed for some and fail for others. Take AnyExplosion, whose list is ExplosionPlayer, Explosion, NearExplosion, FarExplosion. Suppose NearExplosion no longer exists in the game. If lookup and attaching were interleaved, the first two methods would already be patched when the third lookup came back null. ResolveGroup therefore resolves the entire list first and throws a MissingMethodException naming PlayerStats and NearExplosion, before HookManager is touched.

Attaching itself can also throw, for instance when Harmony rejects the handler. AttachGroup counts the targets it has finished. If the call for index 2 throws, attached is 2, and the catch block removes the handler from indexes 1 and 0 and rethrows the same exception. The caller sees the failure and is not left with a half-attached handler it does not know about. The target that threw is not removed, on the assumption that a failed add leaves nothing behind; HookManager's behaviour there is worth confirming.

For the ordinary case, consider one handler and a call to NearExplosion. Today, a handler subscribed only to Explosion is not run. With AnyExplosion the same call runs the handler once, with __originalMethod.Name equal to "NearExplosion". After a single -= on AnyExplosion, HookManager.Remove has been called for all four methods with that delegate, and nothing in the family calls it any more.

A group handler can run more than once for one incident. If the game's OnNetworkHit calls Hit, which is quite possible, an AnyHit handler runs for both. I do not try to collapse these, because deciding that two calls are the same hit needs knowledge these accessors lack, and __originalMethod gives the handler enough to decide for itself. The comment on the group says this plainly so that nobody sums damage blindly.

HookManager.Remove receives only the method and the handler, with no word on prefix or postfix and none on which event did the attaching. For that reason I keep the four lists disjoint: the same delegate can be given to AnyHit and AnyExplosion, and taking it off one leaves the other alone. The same delegate on a group and on its Prefix twin is a different matter, since both end in the same Remove calls, so the delegate's comment asks for two handlers there. Burn stays outside the hit family: it is resolved with an empty parameter list, and a name-only list would not pick it the same way.

Some comments stop being right and have to move with this. The Explosion comment tells callers to subscribe to each method by hand, and the CheckCollisionFromAbove comment claims that every add passes the handler on without checking the lookup, which is no longer so for groups. The Hit and CheckArmsRoutine comments gain a pointer to their family, and the header describes the group events. The new names must also not clash with the other parts of Hooks, which declare their events in the same hook_ style; an Any prefix is unlikely to match a game method.

A test should pin four things: that subscribing to a group reaches every method in its list, that unsubscribing reaches the same ones, that an unknown name throws before anything is attached, and that a failure halfway leaves no earlier target patched. A further check that no method name occurs in two lists would guard the disjointness the removal relies on. CheckArmsRoutine deserves a look in the game, because if it is a coroutine, as the name suggests, its patches probably surround the creation of the routine and not its steps.

@@ -6,6 +6,12 @@
  * and passes the handler to HookManager.Remove. No delegate field backs any of these events, so
  * nothing here raises them; a handler runs only when the patched game method runs. Twenty-four
  * target methods get both a postfix event and a prefix event, and Burn gets only a postfix event.
+ *
+ * Four families of related methods also have group events, whose names start with Any:
+ * AnyExplosion, AnyHitFeedback, AnyArmsCheck and AnyHit, each with a Prefix twin. One += on a group
+ * event attaches the same handler to every method of the family, and one -= detaches it from all of
+ * them. Group handlers share one delegate type, which receives the PlayerStats instance and the
+ * game method that ran instead of that method's own arguments.
  */
 using HarmonyLib;
 using RedLoader.Utils;
@@ -15,6 +21,92 @@
 {
     public static partial class Hooks
     {
+        /// <summary>
+        /// Handler type of the group events. One handler is attached to several game methods whose
+        /// parameters differ, so it receives only what Harmony can supply for any of them.
+        /// Harmony binds these values by parameter name, so the handler itself must also call its
+        /// parameters __instance and __originalMethod.
+        /// <para>
+        /// The handler returns nothing, so a group prefix can watch a call but not skip it. Use
+        /// separate handlers for a group event and its Prefix twin: removal does not tell the two
+        /// apart, so -= on either one asks for the same handler to be removed.
+        /// </para>
+        /// </summary>
+        /// <param name="__instance">The player whose method ran.</param>
+        /// <param name="__originalMethod">The game method of the group that ran.</param>
+        public delegate void hook_MethodGroup(PlayerStats __instance, System.Reflection.MethodBase __originalMethod);
+
+        /// <summary>
+        /// Finds every method of a group by name. The whole list is resolved before the caller
+        /// patches anything, so a name that is missing from the game fails the subscription while
+        /// no method has been touched yet.
+        /// </summary>
+        private static System.Reflection.MethodInfo[] ResolveGroup(string[] methodNames)
+        {
+            var targets = new System.Reflection.MethodInfo[methodNames.Length];
+            for (int i = 0; i < methodNames.Length; i++)
+            {
+                targets[i] = AccessTools.Method(typeof(PlayerStats), methodNames[i]);
+                if (targets[i] == null)
+                {
+                    throw new System.MissingMethodException(nameof(PlayerStats), methodNames[i]);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Attaches one handler to every method of a group, as a prefix or as a postfix. If one of
+        /// the methods cannot be patched, the handler is taken off those already done and the
+        /// exception goes on to the subscriber.
+        /// </summary>
+        private static void AttachGroup(string[] methodNames, hook_MethodGroup handler, bool asPrefix)
+        {
+            System.Reflection.MethodInfo[] targets = ResolveGroup(methodNames);
+
+            // Counts the targets that are finished, so it is also the index of the one in progress.
+            int attached = 0;
+            try
+            {
+                while (attached < targets.Length)
+                {
+                    if (asPrefix)
+                    {
+                        HookManager.AddPrefix(targets[attached], handler);
+                    }
+                    else
+                    {
+                        HookManager.AddPostfix(targets[attached], handler);
+                    }
+
+                    attached++;
+                }
+            }
+            catch
+            {
+                while (attached > 0)
+                {
+                    attached--;
+                    HookManager.Remove(targets[attached], handler);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler from every method of a group. It serves both events of a group,
+        /// because HookManager.Remove does not distinguish prefixes from postfixes.
+        /// </summary>
+        private static void DetachGroup(string[] methodNames, hook_MethodGroup handler)
+        {
+            foreach (System.Reflection.MethodInfo target in ResolveGroup(methodNames))
+            {
+                HookManager.Remove(target, handler);
+            }
+        }
+
         /// <summary>
         /// Each game method gets a pair of events: the plain name attaches a postfix that runs
         /// after the method, and the name ending in Prefix attaches a prefix that runs before it.
@@ -126,8 +218,8 @@
         public static event PlayerStats.Hooks.hook_Explosion Explosion
         {
             // The lookup for "Explosion" does not match ExplosionPlayer, NearExplosion or
-            // FarExplosion. To cover every explosion path, a caller has to subscribe to each of
-            // these events on its own.
+            // FarExplosion. To cover all four with one handler, a caller subscribes to
+            // AnyExplosion or AnyExplosionPrefix below.
             add { HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "Explosion"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "Explosion"), value); }
         }
@@ -164,6 +256,38 @@
             remove { HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "FarExplosion"), value); }
         }
 
+        /// <summary>
+        /// The methods behind AnyExplosion. No method may appear in the list of a second group:
+        /// removal goes by method and handler alone, so with a shared method, taking a handler off
+        /// one group would also take it off the other.
+        /// </summary>
+        private static readonly string[] ExplosionMethods =
+        {
+            "ExplosionPlayer",
+            "Explosion",
+            "NearExplosion",
+            "FarExplosion",
+        };
+
+        /// <summary>
+        /// Runs after any of the four explosion methods. If one of them calls another, the handler
+        /// runs once for each, and __originalMethod tells the calls apart.
+        /// </summary>
+        public static event PlayerStats.Hooks.hook_MethodGroup AnyExplosion
+        {
+            add { AttachGroup(ExplosionMethods, value, asPrefix: false); }
+            remove { DetachGroup(ExplosionMethods, value); }
+        }
+
+        /// <summary>
+        /// Runs before any of the four explosion methods.
+        /// </summary>
+        public static event PlayerStats.Hooks.hook_MethodGroup AnyExplosionPrefix
+        {
+            add { AttachGroup(ExplosionMethods, value, asPrefix: true); }
+            remove { DetachGroup(ExplosionMethods, value); }
+        }
+
         public static event PlayerStats.Hooks.hook_HitFromTrap HitFromTrap
         {
             // HitFromTrap is a separate method from Hit, so its handlers fire only when that exact
@@ -194,6 +318,8 @@
         {
             // The exact string "Hit" selects only the method named Hit. HitFromTrap, HitFire,
             // HitPoison and PlayHitReact share the prefix but are never matched by this lookup.
+            // AnyHit below takes one handler for the hit methods together, and AnyHitFeedback
+            // does the same for PlayHitReact and PlayHitRumble.
             add { HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "Hit"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "Hit"), value); }
         }
@@ -214,6 +340,34 @@
         {
             add { HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "PlayHitRumble"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "PlayHitRumble"), value); }
+        }
+
+        /// <summary>
+        /// The methods behind AnyHitFeedback. They are kept out of the AnyHit list, so a handler
+        /// that counts hits is not also called for the reaction and the rumble.
+        /// </summary>
+        private static readonly string[] HitFeedbackMethods =
+        {
+            "PlayHitReact",
+            "PlayHitRumble",
+        };
+
+        /// <summary>
+        /// Runs after PlayHitReact and after PlayHitRumble.
+        /// </summary>
+        public static event PlayerStats.Hooks.hook_MethodGroup AnyHitFeedback
+        {
+            add { AttachGroup(HitFeedbackMethods, value, asPrefix: false); }
+            remove { DetachGroup(HitFeedbackMethods, value); }
+        }
+
+        /// <summary>
+        /// Runs before PlayHitReact and before PlayHitRumble.
+        /// </summary>
+        public static event PlayerStats.Hooks.hook_MethodGroup AnyHitFeedbackPrefix
+        {
+            add { AttachGroup(HitFeedbackMethods, value, asPrefix: true); }
+            remove { DetachGroup(HitFeedbackMethods, value); }
         }
 
         public static event PlayerStats.Hooks.hook_CheckDeath CheckDeath
@@ -301,7 +455,8 @@
         public static event PlayerStats.Hooks.hook_CheckArmsRoutine CheckArmsRoutine
         {
             // CheckArmsRoutine and CheckArmsStart are looked up separately, so a handler on one is
-            // not called when only the other runs.
+            // not called when only the other runs. AnyArmsCheck below attaches one handler to
+            // both.
             add { HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "CheckArmsRoutine"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "CheckArmsRoutine"), value); }
         }
@@ -312,6 +467,34 @@
             remove { HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "CheckArmsRoutine"), value); }
         }
 
+        /// <summary>
+        /// The methods behind AnyArmsCheck.
+        /// </summary>
+        private static readonly string[] ArmsCheckMethods =
+        {
+            "CheckArmsStart",
+            "CheckArmsRoutine",
+        };
+
+        /// <summary>
+        /// Runs after CheckArmsStart and after CheckArmsRoutine. If the first calls the second,
+        /// the handler runs for CheckArmsRoutine first, since that call returns earlier.
+        /// </summary>
+        public static event PlayerStats.Hooks.hook_MethodGroup AnyArmsCheck
+        {
+            add { AttachGroup(ArmsCheckMethods, value, asPrefix: false); }
+            remove { DetachGroup(ArmsCheckMethods, value); }
+        }
+
+        /// <summary>
+        /// Runs before CheckArmsStart and before CheckArmsRoutine.
+        /// </summary>
+        public static event PlayerStats.Hooks.hook_MethodGroup AnyArmsCheckPrefix
+        {
+            add { AttachGroup(ArmsCheckMethods, value, asPrefix: true); }
+            remove { DetachGroup(ArmsCheckMethods, value); }
+        }
+
         public static event PlayerStats.Hooks.hook_PlayWakeMusic PlayWakeMusic
         {
             add { HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "PlayWakeMusic"), value); }
@@ -326,7 +509,8 @@
 
         public static event PlayerStats.Hooks.hook_CheckCollisionFromAbove CheckCollisionFromAbove
         {
-            // Like every other add here, this passes the handler straight to HookManager with no
+            // Like every other add for a single method, and unlike the group events, which throw
+            // on a missing name, this passes the handler straight to HookManager with no
             // check that the lookup found a method, so what happens on a missing name depends on
             // AccessTools and HookManager.
             add { HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "CheckCollisionFromAbove"), value); }
@@ -363,6 +547,39 @@
         {
             add { HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "HitPoison"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "HitPoison"), value); }
+        }
+
+        /// <summary>
+        /// The methods behind AnyHit. Burn is not among them, because it has to be looked up with
+        /// an empty parameter list and a group resolves its methods by name alone.
+        /// </summary>
+        private static readonly string[] HitMethods =
+        {
+            "OnNetworkHit",
+            "HitFromTrap",
+            "Hit",
+            "HitFire",
+            "HitPoison",
+        };
+
+        /// <summary>
+        /// Runs after any of the five hit methods. One blow can pass through more than one of
+        /// them, so a handler that adds something up should look at __originalMethod and not
+        /// treat every call as a new hit.
+        /// </summary>
+        public static event PlayerStats.Hooks.hook_MethodGroup AnyHit
+        {
+            add { AttachGroup(HitMethods, value, asPrefix: false); }
+            remove { DetachGroup(HitMethods, value); }
+        }
+
+        /// <summary>
+        /// Runs before any of the five hit methods.
+        /// </summary>
+        public static event PlayerStats.Hooks.hook_MethodGroup AnyHitPrefix
+        {
+            add { AttachGroup(HitMethods, value, asPrefix: true); }
+            remove { DetachGroup(HitMethods, value); }
         }
 
         public static event PlayerStats.Hooks.hook_Burn Burn
